When the crosshair is near the right edge of the foot strip, the time label starts at the crosshair x and runs past the plot area, so part of the date or time gets cut off. The label should stay fully inside the strip by default. Callers that want the old behaviour, with the label always starting exactly at the crosshair, should be able to switch this off.

In the viewport-updated pass of `Draw`, `FootContainer` measures the crosshair label with `rc.MeasureText(s, null, 13)`. It then builds the anchor point as `new ScreenPoint(frameCtx.CrossPoint.X, 1)` and draws both the backing rectangle and the text from that point. The measured size only sets the rectangle's extent and never affects where the label goes. The label always grows to the right of the crosshair, so a crosshair within one label-width of the right edge pushes part of the text outside `PlotArea`.

I can use the measured width that is already there. I cap the x position at `PlotArea.Width - 1 - textSize.Width`, which is the same one-pixel inset the red frame uses in the model-updated pass. I then floor it at 0 so a very narrow strip does not push the label off the left side. Because the rectangle and the text share the point `l`, they move together, and the backing rectangle still covers exactly the text area. Another option is to centre or right-align the label on the crosshair all the time. That would move the label even in the middle of the strip and change today's look everywhere. Clamping only changes anything near the edge.

The option is a public property `KeepCrossLabelInside`, backed by a private field, defaulting to true. The only construction site is `new FootContainer(frameCtx, frameCtx.Master)` in the foot manager, so the new member breaks nothing there. I use an explicit backing field rather than an auto-property initializer to stay in the file's plain style. When the value changes, the setter calls the existing `draw(false)` so the foot repaints. That call ends in `InvalidatePlot(false)` like every other handler in the class.

Some examples, with a plot width of 400 and a text width of 60. A crosshair at x 380 currently gives a label spanning 380 to 440, which is clipped. With the option on, maxX is 400 − 1 − 60 = 339, so the label spans 339 to 399. A crosshair at x 100 stays at 100 under both versions, because 100 is below 339. On a strip only 50 wide with the same label, maxX is −11, so x becomes 0. The label then starts at the left edge and can still overflow on the right, which cannot be avoided. With the option off, x is always `CrossPoint.X`, exactly as today.

A test should check three things. With the option on, a crosshair near the right edge keeps the label's right end at or inside `PlotArea.Width - 1`. A crosshair in the middle keeps its current x. With the option off, a crosshair near the edge gives the old anchor. The y of 1 and the text colour and size do not change. The model-updated pass, the delimiters and the red frame are untouched.

@@ -106,6 +106,23 @@
     {
         private ScrollPainter scrollPainter;
         private IBoardContext boardCtx;
+        private bool keepCrossLabelInside = true;
+
+        /// <summary>
+        /// When true (the default), the crosshair time label is shifted left near the right edge so
+        /// it stays inside the plot area; when false it always starts at the crosshair x.
+        /// </summary>
+        public bool KeepCrossLabelInside
+        {
+            get { return this.keepCrossLabelInside; }
+            set
+            {
+                if (this.keepCrossLabelInside == value)
+                    return;
+                this.keepCrossLabelInside = value;
+                this.draw(false);
+            }
+        }
         
 
 
@@ -199,7 +216,18 @@
                     // rectangle covers exactly the label area and hides the ticks under it.
                     OxySize textSize = rc.MeasureText(s, null, 13);
                     // x follows the crosshair; y 1 places the label just below the top edge.
-                    ScreenPoint l = new ScreenPoint(frameCtx.CrossPoint.X, 1);
+                    double x = frameCtx.CrossPoint.X;
+                    if (this.keepCrossLabelInside)
+                    {
+                        // Shift the label left so its right end stays within the one-pixel red
+                        // border, but never past the left edge.
+                        double maxX = this.PlotArea.Width - 1 - textSize.Width;
+                        if (x > maxX)
+                            x = maxX;
+                        if (x < 0)
+                            x = 0;
+                    }
+                    ScreenPoint l = new ScreenPoint(x, 1);
                     rc.DrawRectangle(new OxyRect(l, textSize) , OxyTheme.BackColor, OxyTheme.BackColor);
                     rc.DrawText(l, s, OxyColors.Gray, null, 13);
 
